The context menu opens either from a long press or on demand through show(), and the two disagree about whether a menu is already open. show() ignores an open menu and stacks a second one on top, and a long press ignores a menu that show() opened. Dismissing the on-demand menu also makes the effect forget a long-press menu still on screen. A menu left open when the effect is detached stays up and can still report clicks. Allow one menu at a time however it was requested, and close it on detach. Entries, styling, anchoring and click reporting should stay the same.

The effect has two ways to open its menu. One is the callback that OnAttached builds for a long press, the other is show(). Both evaluate Items against AttachedObject, keep Item1 of each tuple, create a PopupMenu, add entries whose id and order are the index, style them, wire MenuItemClick to Clicked and show the result. The bodies are near copies, and they have drifted apart in the one piece of state they ought to share.

That state is the popupMenu field. The long-press callback checks that it is null before doing anything and assigns it once the menu is shown. show() does neither: it never reads the field and never stores its own menu there. Yet its DismissEvent handler sets the field to null. So show() takes no part in the guard but can still knock it over.

Take a long press that opens menu A, followed by a call to show(). Today popupMenu holds A, show() builds B anyway and B lands on top. When B is dismissed its handler sets popupMenu to null although A is still up, so the next long press passes the null check and builds a third menu. With one shared opening path, show() sees A in the field and returns without evaluating Items, and the field holds A until A itself is dismissed.

The reverse order is wrong as well. If show() opens B first, popupMenu stays null today, so a long press finds nothing to stop it and stacks its own menu. Once show() records what it opens, the field holds B, the long press returns early, and the first press after B is dismissed opens a menu from fresh Items.

I could copy the null check and the assignment into show() and stop there. That mends the symptom but keeps two copies of the entry loop, the click handler and the dismiss handler, and two copies are how this gap came about. I prefer one method, openMenu, that owns the guard, the construction and the tracking, with a small addItem for a single entry. Both callers then only say which view to anchor to.

The anchor is the one real difference, so it becomes a parameter. A long press anchors to Control and falls back to Container for layouts, while show() uses Container alone. Unifying those would move menus on screen for some elements, which nobody needs here. If Container is null in show(), reading the anchor's Context still throws inside openMenu, as constructing the menu does today.

I leave error handling with the callers. The long-press listener already wraps its call in a try that logs, because the reflection behind the icons can throw, and show() logs its own failures too. openMenu therefore catches nothing. It assigns popupMenu only after Show has returned and the dismiss handler is attached, the same order as the present long-press code, so a failure while building or showing leaves the field null and the next request can try again.

Pulling the construction out also lets OnAttached say what it means. At the moment detached first holds the callback that shows the menu, gets read back into showMenu, and is then overwritten with the action that unhooks the touch handler. One field has two jobs within a few lines. With openMenu as a method, the condition is simply whether Items is set, and detached only ever holds the unhook action. With no Items nothing is wired up and detached stays null, as before.

Detaching is the other gap. OnDetached disposes the detector and removes the touch handler but leaves popupMenu alone. A menu that is open at that moment stays on screen, and picking an entry still invokes Clicked with AttachedObject for an element the effect has left. Sharing the guard makes this matter more: a field left pointing at a menu whose dismiss event never arrives would block show() as well as long presses if the same instance were attached again.

So detach ends by calling closeMenu, which takes the menu out of the field and then dismisses it. Disposal stays in the DismissEvent handler, the one place that already does it. I put the call last, after the detector is gone and the touch handler is unhooked, so that no touch forwarded by this effect can ask for another menu while the old one is closing. With no menu open, closeMenu does nothing, which keeps a second detach harmless.

The dismiss handler needs a little care because of this. If the dismiss event is delivered late, after the instance has been attached again and has opened a new menu, an unconditional null assignment would forget the new one. That is the same fault show() has today. The handler therefore clears the field only when it still refers to the menu being dismissed.

One sequence deserves a check on a device: a Clicked handler that removes the element. Detach would then dismiss the menu from inside its own click callback. The chosen model is read from createMenu before Clicked runs, and the platform probably treats its own later close as a no-op, but I would confirm that by hand. It is also a visible change that any update which detaches the effect now closes an open menu. I think that is right, since the view the menu belongs to no longer carries it.

What an entry looks like must not move. For three entries the ids are still 0, 1 and 2, and choosing the third still passes createMenu[2] together with AttachedObject. The order inside addItem is the current one: add the title, force icons, set the icon, apply the font, then set the enabled state. I keep the icon call per entry, so an empty list still triggers no reflection at all.

Tests should pin the state rather than the drawing. Calling show() twice should evaluate Items once and leave the same object in popupMenu. A long press after show() should do the same, and dismissing the menu should leave the field null so that the next request evaluates Items again. Detaching with a menu open should dismiss it and leave the field null, and detaching twice should not throw. All of these need an Android context, so they probably belong in an instrumented test or a short manual pass.

@@ -3,9 +3,10 @@
  * a router effect of the matching type on the same element. ContextMenuEffect listens for a long
  * press on the native view, builds a PopupMenu from the router's Items, styles each entry with an
  * icon, typeface and colour, and reports the chosen entry through Clicked. The field detached
- * holds the cleanup action that OnDetached runs, and popupMenu stops a second menu opening while
- * one is on screen. EnableAutoCompleteEffect changes the input type of a SearchView when its
- * router sets Enabled to false.
+ * holds the cleanup action that OnDetached runs. A long press and show() open the menu the same
+ * way, and popupMenu stops a second menu opening while one is on screen and lets OnDetached close
+ * it. EnableAutoCompleteEffect changes the input type of a SearchView when its router sets Enabled
+ * to false.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,8 @@
         /// </summary>
         internal GestureDetector _detector;
         /// <summary>
-        /// Set while a menu from the long-press path is on screen, so further long presses don't
-        /// stack a second menu. DismissEvent resets it to null.
+        /// The menu now on screen, whether a long press or show() opened it, so that neither stacks
+        /// a second one on top. DismissEvent and OnDetached reset it to null.
         /// </summary>
         internal PopupMenu popupMenu;
         /// <summary>
@@ -59,61 +60,9 @@
                     var found = Element.Effects.FirstOrDefault(candidate => candidate is ContextMenuEffectRouter);
                     if (found != null) {
                         var effect = (ContextMenuEffectRouter)found;
-                        // Builds the menu-showing callback, which a long press on the view invokes;
-                        // OnDetached then only unhooks the touch handler. With no CreateMenu the
-                        // option stays null and detach only disposes the detector.
-                        detached =
-                            effect.Items == null
-                                ? null
-                                : FSharpOption<FSharpFunc<Unit, Unit>>.Some(FuncConvert.FromAction(() => {
-                                    if (popupMenu == null) {
-                                        // Items is evaluated again against AttachedObject on each
-                                        // long press, so the entries follow the current state.
-                                        // Only the first element of each tuple is kept.
-                                        var createMenu = effect.Items(effect.AttachedObject).Select(entry => entry.Item1).ToArray();
-                                        // Anchored to Control; effects on layouts have no
-                                        // Control, so those anchor to Container as show() does.
-                                        var anchor = Control ?? Container;
-                                        var menu = new PopupMenu(anchor.Context, anchor, GravityFlags.NoGravity, global::Android.Resource.Attribute.PopupMenuStyle, 0);
-                                        for (var i = 0; i < createMenu.Length; i++) {
-                                            var contextMenuItemModel = createMenu[i];
-                                            // The item id and its order both equal the index i,
-                                            // which MenuItemClick uses to index createMenu. For
-                                            // example, the third entry gets id 2.
-                                            var menuItem = menu.Menu.Add(0, i, i, contextMenuItemModel.Title);
-                                            // Forces the popup to draw icons beside the titles.
-                                            updatePopUpMenuIconsEnabled(menu, true);
-                                            setIcon(menuItem, contextMenuItemModel, effect);
-                                            applyFontToItem(menuItem, effect, contextMenuItemModel);
-
-                                            // An item keeps the menu's default enabled state
-                                            // unless its model sets Enabled.
-                                            if (!ReferenceEquals(null, contextMenuItemModel.Enabled)) {
-                                                menuItem.SetEnabled(contextMenuItemModel.Enabled);
-                                            }
-                                        }
-
-                                        menu.MenuItemClick += (sender, args) => {
-                                            // Passes the chosen model together with
-                                            // AttachedObject. If Clicked has no handler, the click
-                                            // is ignored.
-                                            effect.Clicked?.Invoke(Tuple.Create(createMenu[args.Item.ItemId], effect.AttachedObject));
-                                        };
-
-                                        menu.Show();
-                                        // On dismiss the menu is disposed and popupMenu is
-                                        // cleared, so the next long press builds a new menu from
-                                        // fresh Items.
-                                        menu.DismissEvent += (sender, args) => {
-                                            menu.Dispose();
-                                            popupMenu = null;
-                                        };
-
-                                        popupMenu = menu;
-                                    }
-                                }));
-                        if (detached != null) {
-                            var showMenu = detached.Value;
+                        // With no Items there is nothing to show, so the view's touches are left
+                        // alone and detached stays null.
+                        if (effect.Items != null) {
                             // The touch listener goes on Container first, while the menu anchors
                             // to Control first.
                             var view = Container ?? Control;
@@ -123,7 +72,9 @@
                                 // The reflection in updatePopUpMenuIconsEnabled can throw; logged
                                 // here as show() does, outside the attach's catch.
                                 try {
-                                    showMenu.Invoke(null);
+                                    // Effects on layouts have no Control, so those menus anchor to
+                                    // Container as show() does.
+                                    openMenu(effect, Control ?? Container);
                                 } catch (Exception ex) {
                                     global::Log.kprintf<FSharpFunc<Exception, Unit>>("Messenger/Android/ContextMenuEffect", new PrintfFormat<FSharpFunc<Exception, Unit>, Unit, string, Unit, Exception>("Could not show ContextMenuEffect: %A"), global::Log.LogType.Trace).Invoke(ex);
                                 }
@@ -134,8 +85,7 @@
                                 _detector?.OnTouchEvent(args.Event);
                             };
                             view.Touch += onTouch;
-                            // Replaces the show callback with the unhook action. The long-press
-                            // closure still holds showMenu, which was captured above.
+                            // OnDetached runs this to take the touch handler off the view again.
                             detached = FSharpOption<FSharpFunc<Unit, Unit>>.Some(FuncConvert.FromAction(() => {
                                 view.Touch -= onTouch;
                             }));
@@ -148,6 +98,43 @@
         }
 
         /// <summary>
+        /// Builds a menu from fresh Items, anchors it to the given view and shows it. While a menu
+        /// is already on screen it does nothing, and Items is not evaluated. Exceptions are left to
+        /// the caller to log, and popupMenu then stays null so the next request can try again.
+        /// </summary>
+        internal void openMenu(ContextMenuEffectRouter effect, global::Android.Views.View anchor) {
+            if (popupMenu != null) {
+                return;
+            }
+
+            // Items is evaluated against AttachedObject for every menu, so the entries follow the
+            // current state. Only the first element of each tuple is kept.
+            var createMenu = effect.Items(effect.AttachedObject).Select(entry => entry.Item1).ToArray();
+            var menu = new PopupMenu(anchor.Context, anchor, GravityFlags.NoGravity, global::Android.Resource.Attribute.PopupMenuStyle, 0);
+            for (var i = 0; i < createMenu.Length; i++) {
+                addItem(menu, i, createMenu[i], effect);
+            }
+
+            menu.MenuItemClick += (sender, args) => {
+                // Passes the chosen model together with AttachedObject. If Clicked has no handler,
+                // the click is ignored.
+                effect.Clicked?.Invoke(Tuple.Create(createMenu[args.Item.ItemId], effect.AttachedObject));
+            };
+
+            menu.Show();
+
+            menu.DismissEvent += (sender, args) => {
+                menu.Dispose();
+                // A late dismiss must not make the effect forget a newer menu.
+                if (ReferenceEquals(popupMenu, menu)) {
+                    popupMenu = null;
+                }
+            };
+
+            popupMenu = menu;
+        }
+
+        /// <summary>
         /// Turns GestureDetector's long-press callback into a plain Action. All other gestures keep
         /// the base listener's behaviour.
         /// </summary>
@@ -164,8 +151,8 @@
         }
 
         /// <summary>
-        /// Disposes the detector, then removes the touch handler. Both fields are set to null, so a
-        /// second detach does nothing.
+        /// Disposes the detector, removes the touch handler, then closes a menu that is still on
+        /// screen. All three fields are set to null, so a second detach does nothing.
         /// </summary>
         protected override void OnDetached() {
             if (_detector != null) {
@@ -176,6 +163,20 @@
                 detached.Value.Invoke(null);
             }
             detached = null;
+            // Last, so no touch forwarded by this effect can ask for a new menu meanwhile.
+            closeMenu();
+        }
+
+        /// <summary>
+        /// Dismisses the menu on screen, if there is one. The menu's own DismissEvent handler
+        /// disposes it.
+        /// </summary>
+        internal void closeMenu() {
+            var menu = popupMenu;
+            popupMenu = null;
+            if (menu != null) {
+                menu.Dismiss();
+            }
         }
 
         /// <summary>
@@ -214,6 +215,23 @@
         }
 
         /// <summary>
+        /// Adds one styled entry to the menu. The item id and its order both equal index, which
+        /// MenuItemClick uses to find the model again. For example, the third entry gets id 2.
+        /// </summary>
+        internal void addItem(PopupMenu menu, int index, ContextMenuItem contextMenuItemModel, ContextMenuEffectRouter effect) {
+            var menuItem = menu.Menu.Add(0, index, index, contextMenuItemModel.Title);
+            // Forces the popup to draw icons beside the titles.
+            updatePopUpMenuIconsEnabled(menu, true);
+            setIcon(menuItem, contextMenuItemModel, effect);
+            applyFontToItem(menuItem, effect, contextMenuItemModel);
+
+            // An item keeps the menu's default enabled state unless its model sets Enabled.
+            if (!ReferenceEquals(null, contextMenuItemModel.Enabled)) {
+                menuItem.SetEnabled(contextMenuItemModel.Enabled);
+            }
+        }
+
+        /// <summary>
         /// A null Icon leaves the item without an icon. With no IconFont, Icon names a drawable
         /// resource. With an IconFont, Icon is text drawn in that font into a bitmap, tinted with
         /// the router's TextColor.
@@ -289,8 +307,8 @@
         }
 
         /// <summary>
-        /// Builds the same menu on demand, anchored to Container. Any failure is logged and not
-        /// rethrown.
+        /// Opens the same menu on demand, anchored to Container. Like a long press, it does nothing
+        /// while a menu is already on screen. Any failure is logged and not rethrown.
         /// </summary>
         internal void show() {
             try {
@@ -299,33 +317,9 @@
                     if (found != null) {
                         var effect = (ContextMenuEffectRouter)found;
                         if (effect.Items != null) {
-                            var createMenu = effect.Items(effect.AttachedObject).Select(entry => entry.Item1).ToArray();
-                            // If Container is null, this throws and the exception is logged by the
-                            // catch below.
-                            var menu = new PopupMenu(Container.Context, Container, GravityFlags.NoGravity, global::Android.Resource.Attribute.PopupMenuStyle, 0);
-                            for (var i = 0; i < createMenu.Length; i++) {
-                                var contextMenuItemModel = createMenu[i];
-                                var menuItem = menu.Menu.Add(0, i, i, contextMenuItemModel.Title);
-
-                                updatePopUpMenuIconsEnabled(menu, true);
-                                setIcon(menuItem, contextMenuItemModel, effect);
-                                applyFontToItem(menuItem, effect, contextMenuItemModel);
-
-                                if (!ReferenceEquals(null, contextMenuItemModel.Enabled)) {
-                                    menuItem.SetEnabled(contextMenuItemModel.Enabled);
-                                }
-                            }
-
-                            menu.MenuItemClick += (sender, args) => {
-                                effect.Clicked?.Invoke(Tuple.Create(createMenu[args.Item.ItemId], effect.AttachedObject));
-                            };
-
-                            menu.Show();
-
-                            menu.DismissEvent += (sender, args) => {
-                                menu.Dispose();
-                                popupMenu = null;
-                            };
+                            // If Container is null, building the menu throws and the exception is
+                            // logged by the catch below.
+                            openMenu(effect, Container);
                         }
                     }
                 }
